When another player spins the hammer or flies, the sound we hear from them moves in steps. Each incoming level update sets pitch and volume at once, and a loop that stops getting updates is cut off at whatever volume it had. Remote spin and wind loops should swell in, follow level changes smoothly between updates, and fade to silence before they are removed, so a short tail after the sender stops is fine. If updates resume during the fade, the sound should recover. Network traffic and the levels the sound settles at must stay as they are.

The need comes from how rarely a remote loop hears anything. The comments here say senders refresh every 0.12 s, and `RemoteLoop` writes `st.source.pitch` and `st.source.volume` straight from the received level each time. Between two messages nothing moves, so a steadily rising charge arrives as a staircase. The comment above those assignments even admits that the wind volume jumps to its target without easing. The other end is rougher: `WatchLoops` stops and discards a loop as soon as 0.45 s pass without an update, whatever its volume is at that moment.

Take a spin whose level goes from 0.4 to 0.5, with `Volume(c)` equal to 1. The present lines move pitch from 1.3 to 1.5 and volume from 0.201 to 0.2275 in a single assignment. Pitch is the audible part, because a jump of that size on a looping whoosh is a plain step. For a wind loop at level 1, the volume is 0.72 and the pitch 1.25. If the sender goes quiet, the first pass after 0.45 s takes that 0.72 to nothing at once.

I want `RemoteLoop` to record where the sound should be and `WatchLoops` to move it there. `RemoteLoopState` gains the target pitch and volume plus the time of the last easing pass. Easing inside `RemoteLoop` alone does not help, since it only runs when a message arrives and those are the very steps I want to hide. Sending more often would narrow the steps, but it costs traffic and does nothing for the cut at the end. A component on each source would also work, yet the watch already visits every loop, so a second driver is unnecessary.

`StormMultiplayerVisual` calls `RemoteLoopWatch` next to two other watch calls, probably once per frame, though that still has to be checked. I do not want the result to rest on it, so each pass measures the unscaled time since that loop was last eased and scales its movement by it. Slower passes would give coarser motion but the same overall rate. The header comment only asks for the watch to run periodically in order to drop stale loops, so it has to say that the watch now does the easing as well.

Volume moves linearly at 2.4 per second, which has the advantage of really reaching zero, and that gives a clean condition for removal. Pitch closes its gap exponentially with a factor of 12 per second, because a quick linear move would finish early and then sit still until the next message. In the spin example, pitch is near 1.34 after 20 ms and near 1.45 after 120 ms, so it is still gliding when the next level comes in. The small volume change finishes in about 11 ms.

For the stale wind loop, the target becomes zero while the entry stays in the map. From 0.72 the fade takes about 0.3 s, so the loop goes roughly 0.75 s after the last message instead of just past 0.45 s. A full spin at 0.36 needs only about 0.15 s. If a message arrives during the fade, `st.seen` is refreshed, the loop is no longer stale, and it climbs again from its current volume without being rebuilt. A lost owner or source is still dropped immediately, as there is nothing left to fade. A long local stall can still consume the whole fade in one pass, which is no worse than today's cut.

Starting needs some care. A new source probably begins at zero volume, which is worth confirming, and should not slide audibly from a default pitch. So whenever the source is silent, `RemoteLoop` applies the target pitch directly, and only the volume swells in. A wind loop resting at level 0 takes the same path, where a pitch jump cannot be heard. Silence alone must not remove a loop, so removal requires both staleness and zero volume.

A test should pin that repeated passes settle on exactly the volume the present formulas give and approach their pitch. It should check that a stale loop loses volume over several short passes before its entry disappears, that an update midway keeps the same source, and that a fresh loop at zero volume survives. The signatures of `RemoteLoop` and `RemoteLoopWatch` do not change, so the calls in `StormMultiplayerVisual` carry on as they are.

@@ -3,8 +3,9 @@
  * so each clip is built once on first use. The local spin loop is driven each frame by SpinTick
  * and torn down by StopSpin. The flight wind loop is made by CreateWind and driven by WindUpdate.
  * Both loops send their level through StormMultiplayerVisual.Send at most every 0.12 s, and
- * receiving clients feed it to RemoteLoop. RemoteLoopWatch must run periodically there to drop
- * remote loops that have gone stale.
+ * receiving clients feed it to RemoteLoop. RemoteLoopWatch must run regularly there, ideally every
+ * frame: it eases remote loops toward the latest level, and fades out and drops those that have
+ * gone stale.
  */
 using System;
 using System.Collections.Generic;
@@ -246,13 +247,28 @@
             UnityEngine.Object.Destroy(st.source.gameObject);
         }
     }
+    /// <summary>
+    /// Moves a remote loop toward its target pitch and the given volume. Volume changes linearly at
+    /// 2.4 per second so it really reaches 0; pitch closes about 3/4 of its gap in 0.12 s.
+    /// </summary>
+    static void EaseRemoteLoop(RemoteLoopState st, float volume, float now) {
+        // Measured per loop, so the speed does not depend on how often the watch runs.
+        float step = now - st.eased;
+        st.eased = now;
+        st.source.volume = Mathf.MoveTowards(st.source.volume, volume, step * 2.4f);
+        st.source.pitch = Mathf.Lerp(st.source.pitch, st.pitch, 1f - Mathf.Exp(-step * 12f));
+    }
     static void WatchLoops(Dictionary<long, RemoteLoopState> map) {
+        float now = Time.unscaledTime;
         // Keys are copied to an array so entries can be removed during the loop.
         foreach (long id in map.Keys.ToArray()) {
             RemoteLoopState st = map[id];
+            bool lost = st.owner == null || st.source == null;
             // Senders refresh every 0.12 s, so 0.45 s without an update means roughly three missed
-            // messages.
-            if (st.owner == null || st.source == null || Time.unscaledTime - st.seen > .45f) {
+            // messages. Such a loop fades to silence first and recovers if updates resume.
+            bool stale = now - st.seen > .45f;
+            if (!lost) EaseRemoteLoop(st, stale ? 0f : st.volume, now);
+            if (lost || (stale && st.source.volume <= 0f)) {
                 RemoveRemoteLoop(st);
                 map.Remove(id);
             }
@@ -271,6 +287,9 @@
         internal AudioSource source;
         internal Player owner;
         internal float seen;
+        // Unscaled time of the last easing pass, and the levels that pass moves toward.
+        internal float eased;
+        internal float pitch, volume;
     }
 
     /// <summary>
@@ -293,17 +312,19 @@
             if (src == null) return;
             // Fully 3D with a wider range, so other players' loops fade with distance.
             src.spatialBlend = 1f; src.minDistance = 4f; src.maxDistance = 45f;
-            st = new RemoteLoopState { source = src, owner = p };
+            st = new RemoteLoopState { source = src, owner = p, eased = Time.unscaledTime };
             map[id] = st;
         }
         st.seen = Time.unscaledTime;
         q = Mathf.Clamp01(q);
-        // Uses the same curves as SpinTick and WindUpdate, but the wind volume jumps straight to
-        // target without easing.
-        st.source.pitch = rotating ? Mathf.Lerp(.5f, 2.5f, q) : Mathf.Lerp(.7f, 1.25f, q);
-        st.source.volume = rotating
+        // Uses the same curves as SpinTick and WindUpdate, but only sets targets here; WatchLoops
+        // eases the source toward them between messages.
+        st.pitch = rotating ? Mathf.Lerp(.5f, 2.5f, q) : Mathf.Lerp(.7f, 1.25f, q);
+        st.volume = rotating
             ? Mathf.Clamp01(Mathf.Lerp(.19f, .72f, q) * Volume(c) * .5f)
             : Mathf.Clamp01(Mathf.Lerp(0f, .72f, Mathf.Pow(q, .85f)) * Volume(c));
+        // While silent, take the pitch at once so the loop does not swell in with an audible slide.
+        if (st.source.volume <= 0f) st.source.pitch = st.pitch;
     }
     /// <summary>
     /// Wind volume eases toward its target at 2.4 per second, so 0 to 0.72 takes 0.3 s. Speed 0.5
